The command handling in MyCalculatedSeriesViewProperties says the same things more than once. The delete command's execute and can-execute handlers each work out for themselves what counts as a selection of channels, so the two can drift apart and leave the button enabled for something the delete ignores. The per-channel work sits inside the undo transaction block, and the edit and routed-command members take more lines than their logic needs. State the selection rule once and make these members short and easy to read. Behaviour must stay exactly as it is, including undo and when delete is enabled.

The delete command has two handlers, and both begin by interpreting the same untyped parameter. ExecuteDelete casts obj to IEnumerable<object>, returns if the cast gives null, and then keeps only the MyCalculatedSeriesChannelViewProperties items. CanExecuteDelete casts arg in the same way, returns false on null, and applies the same type filter before it looks at IsPublished. The rule for what a selection is therefore lives in two places that have to agree.

Right now they do agree, so there is no wrong result to repair. The weakness is that only a comment in ExecuteDelete ties them together, by saying that CanExecuteDelete returns false in the same case. If someone later accepts another parameter shape in one handler, nothing prompts them to touch the other. The command could then be enabled for a parameter that the delete silently ignores, or disabled for one it could handle.

I want one private static method, GetSelectedChannels, that takes the raw parameter and gives back the channel views in it. It does the cast and the type filter and nothing else. The question of whether any channel is published stays in CanExecuteDelete, because ExecuteDelete does not ask it today. Pulling that check into the shared method would change which items get processed.

The main design question is what the method returns when the parameter is not an enumerable of objects. An empty sequence is tempting, since both handlers could then drop their null handling. But ExecuteDelete presently tells two cases apart: an unusable parameter returns early, while a usable one with no channel views still opens the "Delete" transaction and commits it with nothing inside. Returning empty for both would blur that, so I return null for the unusable case.

I could also make the empty selection return early, which looks sensible at first sight. Whether an empty transaction leaves a visible undo step depends on ManuscriptViewModelUndoTransaction, and that would still have to be checked. It is a question of behaviour rather than of structure, so I leave the empty case exactly as it is and keep this work purely a simplification.

The second question is whether the shared method should hand back a list or a lazy sequence. ExecuteDelete needs a list taken before the transaction starts, as its comment says, probably because loading records can disturb the selection. CanExecuteDelete only needs Any, which stops at the first published channel. I return the lazy sequence and let ExecuteDelete call ToList itself, so each handler walks the selection as it does today.

Take a parameter that is a List<object> holding a text string and one channel view whose IsPublished is true. Under the present lines CanExecuteDelete casts successfully, the filter skips the string, and Any gives true; ExecuteDelete builds a list of one channel. Under the new lines GetSelectedChannels yields that same single channel, Any again gives true, and ToList again gives one item, so the loop runs once.

Now take a null parameter. At present the cast gives null, so CanExecuteDelete returns false and ExecuteDelete returns before any transaction. With the new code the null-conditional call skips OfType and GetSelectedChannels returns null. In CanExecuteDelete the chain ends in ?? false, and in ExecuteDelete channels is null and the method returns. A bare string such as "abc" behaves alike, because a sequence of char is not a sequence of object.

A List<string> is the interesting middle case. Covariance lets it pass the cast, and the type filter then leaves nothing. CanExecuteDelete gives false before and after, since Any over an empty sequence is false. ExecuteDelete, if called directly, gets an empty but non-null list and goes on to commit an empty transaction, again before and after. This is the case that an empty return for unusable parameters would have merged with null.

The loop body inside the transaction is the other thing that makes ExecuteDelete hard to read. It creates channel properties from the item's AnalysisChannelId and loads the item into them through m_converter, all nested under the using block. I move these two calls into DeleteChannel, so that ExecuteDelete reads as selection, transaction, loop, Commit. The calls keep their order and arguments and still run between opening the transaction and committing it.

An exception thrown in DeleteChannel passes out through the using block before Commit is reached, just as one thrown in the inline body does. The one risk of a separate method is that somebody calls it outside a transaction, so its summary says that it must be called inside one. It stays an instance method because it needs the converter, while GetSelectedChannels can be static like CanExecuteDelete.

The remaining command code only needs trimming. ShowEditDialog stores the controller in a local that it uses once, so I call ShowDialog directly on the result of m_controller(). The factory is still invoked before the arguments are read, and still once per edit. The three ICommandTarget members each wrap a single forwarding call to m_routedCommandHelper in a block; as expression bodies they fit on one line each, and the summary above them stays true.

Comments have to follow the code. The constructor explains the shape of the delete parameter next to the DelegateCommand, but that knowledge belongs with the method that interprets it, so the text moves to the GetSelectedChannels summary and the constructor just points there. The note about skipping items of other types goes to the same place. The note about taking the list before the transaction stays in ExecuteDelete, where the list is actually taken.

A test should go through DeleteCommand, since the handlers are private. CanExecute should be false for null, for a sequence without channel views and for a selection with only unpublished channels, and true once one published channel is present among other items. For Execute, a mixed selection should process every channel view in it, published or not, and a null parameter should open no transaction. Nothing changes for callers: the commands, their parameter types and the interface members keep their signatures.

@@ -50,8 +50,7 @@
             m_routedCommandHelper.AddHandler(ApplicationCommands.Help, x => showHelp.Show("myseriesanalysis"));
             // A null parameter is ignored by ShowEditDialog.
             EditCommand = new DelegateCommand<MyCalculatedSeriesChannelViewProperties>(ShowEditDialog);
-            // The command parameter is expected to be the selected items, passed as an enumerable,
-            // such as the grid's SelectedItems.
+            // Both handlers read the command parameter through GetSelectedChannels.
             DeleteCommand = new DelegateCommand<object>(ExecuteDelete, CanExecuteDelete);
         }
 
@@ -60,13 +59,11 @@
         private void ExecuteDelete(object obj)
         {
             // A parameter that is not an enumerable of objects makes the command do nothing;
-            // CanExecuteDelete returns false in the same case.
-            var selected = obj as IEnumerable<object>;
-            if (selected is null)
+            // CanExecuteDelete returns false in the same case. The list is taken before the
+            // transaction starts.
+            var channels = GetSelectedChannels(obj)?.ToList();
+            if (channels is null)
                 return;
-            // Items of other types in the selection are skipped, and the list is taken before the
-            // transaction starts.
-            var channels = selected.OfType<MyCalculatedSeriesChannelViewProperties>().ToList();
             // The work is grouped into one undo step named "Delete", and it takes effect only
             // through Commit. If an exception leaves the block first, the using block disposes the
             // transaction without committing it. This depends on m_document, which is set only by
@@ -74,24 +71,41 @@
             using (var x = new ManuscriptViewModelUndoTransaction(m_document, "Delete"))
             {
                 foreach (var item in channels)
-                {
-                    // For each item, builds channel properties from the item's AnalysisChannelId
-                    // and loads the item's values into them through the converter.
-                    var props = ManuscriptPropertiesBase.CreateChannelProperties(item.AnalysisChannelId);
-                    props.LoadRecord(item, m_converter);
-                }
+                    DeleteChannel(item);
                 x.Commit();
             }
         }
 
         private static bool CanExecuteDelete(object arg)
         {
-            var selected = arg as IEnumerable<object>;
-            if (selected is null)
-                return false;
-            // The command is enabled only if at least one selected channel view has IsPublished
-            // set.
-            return selected.OfType<MyCalculatedSeriesChannelViewProperties>().Any(p => p.IsPublished);
+            // The command is enabled only if the parameter holds a selection and at least one
+            // selected channel view has IsPublished set.
+            return GetSelectedChannels(arg)?.Any(p => p.IsPublished) ?? false;
+        }
+
+        /// <summary>
+        /// Reads the parameter of DeleteCommand for both of its handlers. The parameter is expected
+        /// to be the selected items, passed as an enumerable, such as the grid's SelectedItems.
+        /// </summary>
+        /// <returns>
+        /// The selected channel views, with items of other types skipped, or null if the parameter
+        /// is not an enumerable of objects. The sequence is lazy, so a caller that changes channels
+        /// while walking it must take a list first.
+        /// </returns>
+        private static IEnumerable<MyCalculatedSeriesChannelViewProperties> GetSelectedChannels(object parameter)
+        {
+            return (parameter as IEnumerable<object>)?.OfType<MyCalculatedSeriesChannelViewProperties>();
+        }
+
+        /// <summary>
+        /// Does the work of DeleteCommand for one channel: builds channel properties from the
+        /// channel's AnalysisChannelId and loads the channel's values into them through the
+        /// converter. It must be called inside an open undo transaction on the document.
+        /// </summary>
+        private void DeleteChannel(MyCalculatedSeriesChannelViewProperties channel)
+        {
+            var props = ManuscriptPropertiesBase.CreateChannelProperties(channel.AnalysisChannelId);
+            props.LoadRecord(channel, m_converter);
         }
 
         public ICommand EditCommand { get; }
@@ -141,8 +155,7 @@
                 return;
             // Each edit gets a controller from the factory and passes the channel, its current
             // series and its description to the dialog.
-            var controller = m_controller();
-            controller.ShowDialog(channelProperties, channelProperties.Series, channelProperties.Description);
+            m_controller().ShowDialog(channelProperties, channelProperties.Series, channelProperties.Description);
         }
 
         private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
@@ -151,19 +164,10 @@
         /// The command-target members pass routed events to m_routedCommandHelper, where only Help
         /// is registered.
         /// </summary>
-        void ICommandTarget.PreviewExecute(ExecutedRoutedEventArgs e)
-        {
-            m_routedCommandHelper.PreviewExecute(e);
-        }
+        void ICommandTarget.PreviewExecute(ExecutedRoutedEventArgs e) => m_routedCommandHelper.PreviewExecute(e);
 
-        void ICommandTarget.Execute(ExecutedRoutedEventArgs e)
-        {
-            m_routedCommandHelper.Execute(e);
-        }
+        void ICommandTarget.Execute(ExecutedRoutedEventArgs e) => m_routedCommandHelper.Execute(e);
 
-        void ICommandTarget.CanExecute(CanExecuteRoutedEventArgs e)
-        {
-            m_routedCommandHelper.CanExecute(e);
-        }
+        void ICommandTarget.CanExecute(CanExecuteRoutedEventArgs e) => m_routedCommandHelper.CanExecute(e);
     }
 }
